When one of these end-to-end tests breaks, the failure says very little. If a command throws partway through a list given to Play, the test reports only the exception: not which command threw, not which ones ran before it, and not what the game printed. That printed output is captured and then lost. If a scene object is renamed or missing, the lookup helpers and the few tests that look objects up directly fail with a bare NullReferenceException that names nothing. A failed star check also does not say which star was wrong. Failures should name what went wrong.

Play swaps Console.Out for a StringWriter and runs each command through Player.Command in a foreach. It restores the console in a finally block. The comment says this is deliberate: commands run without Main's catch, so a command's exception fails the test. That part is right. The weakness is what the failure carries. The exception leaves Play with only its own message and stack. Several tests pass five to seven commands in one call, for example the LevelComplete test with its chain of pref commands and a load. A throw in such a chain does not say whether the load, a click or a pref went wrong. Everything the game printed up to that point sits in the StringWriter, and nobody reads it again.

The helpers have the same problem. Active, Text and LockAlpha call Player.Find(name) and go straight to a member: activeSelf, GetComponent<Text>().text, or transform.GetChild(0).GetComponent<Image>().color.a. If the name doesn't match an object in the loaded scene, or the component isn't there, the test dies with a NullReferenceException and no name in it. Three tests bypass the helpers and use Player.Find directly: Stars_LightTheSavedCount on Level3, PickLevel_UnlockedTwoDigitLevelLoadsTheGame on Level12, and FollowCamera on MainCamera. A wrong name fails them the same way.

For Play I want to keep the behaviour and enrich the failure. I'll replace the foreach with an indexed loop so the position of the failing command is known. A catch then rethrows an InvalidOperationException with the original as its inner exception, so the runner still shows the original type and stack. The message comes from a small formatting method and has three lines. The first gives the position, the command text and the exception's type and message. The second lists the commands that ran before it, using string.Join over the slice, or says that none did. The third holds the captured output, or says nothing was printed. The catch runs before the finally, so the output is read while the writer is still current, and the real console is restored exactly as before.

I considered writing the captured output to the real console when a command fails. The test runner doesn't reliably show console output from a failed test, though, and that would interleave with other output. Putting it in the exception message keeps it next to the failure. Catching only some exception types would also be wrong, because any throw from a command is a failure worth reporting in full.

For lookups I'll add a generic Require<T>(found, missing) constrained to classes. It returns the value or throws InvalidOperationException with the given description. I keep it generic so it doesn't name the return type of Player.Find, and it covers the Text and Image components too. A second tiny helper builds the usual "No object named X in the loaded scene" text so the wording is consistent. Active, Text and LockAlpha route through it. The three direct lookups in tests do the same. The two star checks in Stars_LightTheSavedCount use Assert.True/False with a user message that names the star, so a failure says "Star2 of Level3 should be lit" rather than just "Expected True".

Two examples. Today, Play("pref Level 7", "pref GameOver LevelSkipped", "load Game Over") with a throwing load gives just the exception. With the change the message starts "Command 3 of 3, "load Game Over", threw ..." and goes on to "Ran before it: pref Level 7; pref GameOver LevelSkipped". The captured output follows, or "Nothing was printed." The second example is Text("SkipLevelText") when the object is named differently. Today it throws NullReferenceException. With the change it throws InvalidOperationException: "No object named SkipLevelText in the loaded scene". If the object exists but has no Text, the message reads "SkipLevelText has no Text component".

Edge cases. An empty command list never enters the loop, so the catch can't index commands out of range. A throw at step 0 skips the Join and uses the "No command ran before it" line. string.Join(separator, array, start, count) with count equal to step covers exactly the commands that finished. The `??` in Require compares references. That suits the engine stand-in, where a missing object is plain null. Successful runs return the same string as before, so the WatchVideo test's DoesNotContain("Exception", …) check on the returned output is unaffected. The wrapped exception appears only when a command already throws, and that test fails in both cases.

No check is dropped or loosened. Every Assert keeps its expected value, and the star checks gain only a message. The comments above Play and the helpers describe the new failure reporting. The Active doc comment stays true, since Require only guards the lookup and Active still reads activeSelf alone.

As for pinning this down, the diagnostics only show up on failure, so they can't be asserted without a deliberately broken scene. I'm leaving that out rather than invent a failing command that the player might someday accept. Running the whole class should give the same passes as before, which confirms the paths that succeed are untouched.

@@ -35,14 +35,21 @@
     // Plays the commands as the player does and returns what was printed.
     static string Play(params string[] commands)
     {
-        // Commands run without Main's catch, so a command's exception fails the test. The finally
+        // Commands run without Main's catch, so a command's exception fails the test. It is
+        // rethrown with the failing command, its position, the commands before it and what they
+        // printed, since the captured output would otherwise be lost with the failure. The finally
         // block still restores the real console, so later tests don't print into a dropped writer.
         var printed = new StringWriter();
         var console = Console.Out;
         Console.SetOut(printed);
+        int step = 0;
         try
         {
-            foreach (var command in commands) Player.Command(command);
+            for (; step < commands.Length; step++) Player.Command(commands[step]);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(Failure(commands, step, e, printed.ToString()), e);
         }
         finally
         {
@@ -51,16 +58,38 @@
         return printed.ToString();
     }
 
+    // Describes a command that threw: where it stood in the list, what ran before it, and the
+    // output captured up to the throw.
+    static string Failure(string[] commands, int step, Exception e, string printed)
+    {
+        var report = new StringWriter();
+        report.WriteLine($"Command {step + 1} of {commands.Length}, \"{commands[step]}\", threw {e.GetType().Name}: {e.Message}");
+        report.WriteLine(step == 0 ? "No command ran before it." : $"Ran before it: {string.Join("; ", commands, 0, step)}");
+        report.Write(printed.Length == 0 ? "Nothing was printed." : $"Printed so far:{Environment.NewLine}{printed}");
+        return report.ToString();
+    }
+
+    /// <summary>
+    /// Fails with the given description when a lookup comes back empty, so a renamed or missing
+    /// object or component names itself instead of surfacing as a NullReferenceException.
+    /// </summary>
+    static T Require<T>(T found, string missing) where T : class =>
+        found ?? throw new InvalidOperationException(missing);
+    static string Missing(string name) => $"No object named {name} in the loaded scene";
+
     /// <summary>
     /// Active reads activeSelf only, so it ignores whether the parent is active.
     /// </summary>
-    static bool Active(string name) => Player.Find(name).activeSelf;
-    static string Text(string name) => Player.Find(name).GetComponent<Text>().text;
+    static bool Active(string name) => Require(Player.Find(name), Missing(name)).activeSelf;
+    static string Text(string name) =>
+        Require(Require(Player.Find(name), Missing(name)).GetComponent<Text>(), $"{name} has no Text component").text;
     /// <summary>
     /// Child 0 is the Lock image built in MainMenu. The tests treat alpha 0 as unlocked and 255 as
     /// locked.
     /// </summary>
-    static byte LockAlpha(string level) => Player.Find(level).transform.GetChild(0).GetComponent<Image>().color.a;
+    static byte LockAlpha(string level) =>
+        Require(Require(Player.Find(level), Missing(level)).transform.GetChild(0).GetComponent<Image>(),
+            $"{level}'s child 0 has no Image component").color.a;
 
     [Fact]
     public void Splash_LoadsMainMenuAfterThreeAndAHalfSeconds()
@@ -101,9 +130,9 @@
         // Key "3" holds the string "3 2", because the value isn't an int. Star children count from
         // 0, so Star2 is lit and Star3 is not.
         Play("pref 3 3 2", "load Main Menu");
-        var stars = Player.Find("Level3").transform.GetChild(1);
-        Assert.True(stars.GetChild(1).gameObject.activeSelf);
-        Assert.False(stars.GetChild(2).gameObject.activeSelf);
+        var stars = Require(Player.Find("Level3"), Missing("Level3")).transform.GetChild(1);
+        Assert.True(stars.GetChild(1).gameObject.activeSelf, "Star2 of Level3 should be lit");
+        Assert.False(stars.GetChild(2).gameObject.activeSelf, "Star3 of Level3 should not be lit");
     }
 
     [Fact]
@@ -113,7 +142,7 @@
         // Calling SendMessage directly plays no frame, so Loading is checked before any frame
         // runs. "wait 0" then plays the single frame that loads Game, plus that scene's first
         // frame.
-        Player.Find("Level12").SendMessage("GetName");
+        Require(Player.Find("Level12"), Missing("Level12")).SendMessage("GetName");
         Assert.True(Active("Loading"));
         Assert.Contains("Scene loaded: Game", Play("wait 0"));
         Assert.Equal(12, PlayerPrefs.GetInt("Level"));
@@ -349,7 +378,7 @@
     {
         // Vehicle 2 picks Bike2, at (5, 0, 0), and five seconds lets the follow camera settle.
         Play("pref Vehicle 2", "load Game", "wait 5");
-        var camera = Player.Find("MainCamera").transform;
+        var camera = Require(Player.Find("MainCamera"), Missing("MainCamera")).transform;
         // Bike2 stands at (5, 0, 0) facing +x: 6 behind it is x = -1, and 1.5 above it.
         Assert.Equal(-1, camera.position.x, 2);
         Assert.Equal(1.5, camera.position.y, 2);
